Once truncation has been switched on for a scoreboard names generator, it stays on for everyone sharing that instance. Code that needs full names afterwards has to build another generator. Allow truncation to be switched off again on the same generator, leaving existing behaviour unchanged.

WithTruncation sets EnableTruncation to true on the current instance and returns that same instance. The property has a private setter, and its comment says that only WithTruncation assigns it, always to true. So the switch goes one way: a single caller wanting shortened names for one display leaves every other holder of the generator with truncation on, and none of them can undo it.

I want a counterpart, WithoutTruncation, that sets the flag back to false and returns the same instance, mirroring the existing method. Having WithTruncation return a separate generator would isolate callers better, but anyone who calls it and ignores the result would silently lose truncation, and settings such as LengthCache would have to be carried across. Opening the setter would work too, but it would break with the fluent style already in place. ScoreboardGeneralName tests EnableTruncation together with its own AddTruncationFlag on the generator it refers to, so resetting the flag should be enough for the next name it produces.

Take a generator on which WithTruncation has been called: EnableTruncation is true, and today it stays true for the life of the object. With the new method, calling WithoutTruncation afterwards makes it false, and another WithTruncation makes it true again. On a fresh generator the flag is already false, so switching it off changes nothing. The last call wins and nothing is counted, so one holder switching truncation off does so for the others as well; the comments should say that plainly, and the two existing ones that describe a permanent switch have to be corrected.

The new method sits on the class and not on INamesGenerator, because extending the interface would probably force other implementations to change. A caller therefore needs the concrete type to use it. A test should pin down the on, off, on sequence, the harmless call on a fresh generator, and that the returned object is the same instance.

@@ -27,7 +27,8 @@
 		private readonly ScoreboardGeneralName _scoreboardShortName;
 
 		/// <summary>
-		/// Starts false, and only WithTruncation assigns it, always to true.
+		/// Starts false. WithTruncation sets it to true and WithoutTruncation sets it back to
+		/// false; nothing else assigns it.
 		/// </summary>
 		public bool EnableTruncation { get; private set; }
 		/// <summary>
@@ -148,11 +149,23 @@
         public INamesGenerator WithTruncation()
         {
 	        // Changes and returns this same instance, so every holder of the generator gets
-	        // truncation from then on, not only the caller.
+	        // truncation, not only the caller, until WithoutTruncation is called.
 	        EnableTruncation = true;
 	        return this;
         }
         #endregion
+
+        /// <summary>
+        /// Ends the effect of WithTruncation. It is declared on this class only, so callers need
+        /// the concrete type to reach it.
+        /// </summary>
+        public INamesGenerator WithoutTruncation()
+        {
+	        // Also changes and returns this same instance, so truncation ends for every holder.
+	        // Does nothing when truncation is already off.
+	        EnableTruncation = false;
+	        return this;
+        }
 
         public bool AdditionalLanguageMode()
         {
